In the knockout bracket, the better seed has the blue side in the first round, but not after that. From the second round on, the side depends only on which half of the pairing a winner comes from. A seed 4 team that upsets a seed 1 team therefore sits on blue against a seed 2 team.

Once both teams of a later match are known, the better seed should be on blue, whichever result comes in first. Teams of equal seed keep the sides they get today. Who meets whom, the dates and saved tournaments must not change.

The draw lays teams out in groups of four: seed 1, seed 4, seed 2, seed 3. Neighbours form a match and the first of each pair is the blue team, so in the first round blue always belongs to the better seed, 1 over 4 or 2 over 3. Nothing states that as a rule, though. It falls out of the order in which the four lists are added.

After a result, the winner goes into `Matches[round + 1][index / 2]`, on blue when `index` is even and on red when it is odd. No seed is looked at. While favourites win, this happens to look right in the second round, because the seed 1 and seed 4 match always has the even position and the seed 2 and seed 3 match the odd one. One upset is enough to break it. From the third round on, the side says only which half of the bracket a team comes from.

Take the first group, with A as seed 1, D as seed 4, B as seed 2 and C as seed 3. Match 0 is A against D, match 1 is B against C. Suppose D and B win. Today D has blue because 0 is even and B has red because 1 is odd, so seed 4 holds the blue side against seed 2. With the new rule, the second result finds D as the upper team and B as the lower one, compares 2 with 4, and puts B on blue and D on red. If A and B win instead, the comparison is 2 against 1, nothing swaps, and A is on blue and B on red as now.

To compare seeds I need a team's seed at the moment a result is applied. I could search `Seed1` to `Seed4` on the info object, but that ties a running bracket to lists that probably get refilled for another season. I could also store a seed per team on the tournament, but the class is `[Serializable]`, and a new instance field would reach into saved data. `TeamOrder[0]` already holds the draw, so the position there, modulo four, gives the seed through a small static table of 1, 4, 2, 3. Nothing new is saved, and a tournament already under way can answer the same question.

That makes the draw order something two pieces of code depend on: the loop that adds the teams and the lookup that reads the seed back. I want them next to each other, so the loop moves out of `CreateSchedule` into `DrawFirstRound`, directly above `SeedOf`. The teams are added in exactly the same order as today, so the first round's pairings stay as they are.

The sides can only be settled when both teams are known. The first winner to arrive therefore waits where it does today, blue from the upper match and red from the lower one, with the other side still empty. When the second arrives, I work out the upper and lower team again, whichever came first, and swap only if the lower one has a strictly smaller seed number. With B reported before D, B waits on red and then moves to blue when D comes in. The outcome matches the other order.

Equal seeds need care. When two seed 1 teams meet in the third round, the strict comparison is false and the upper team keeps blue, which is today's result. Using less-or-equal would flip every such match for no reason. The final goes through the same code when its two sides are filled, so it follows the rule without special treatment.

For the rest of the program, little moves. The history and header screens ask whether `TeamOrder` for a round contains a team, and the winner is still added to that list at the same moment, in order of arrival. The bracket page draws its boxes from `Matches`, so a box may now show the lower match's winner on blue; that is the requested effect, but its appearance still has to be checked. In a save where both sides of a match are already filled, those sides stay. The lookup relies on `IndexOf` finding the same team in `TeamOrder[0]`, and a team that is not there would throw. The screens' `Contains` checks lean on the same equality, so this probably holds after loading, but it deserves a check.

A test should pin the D and B upset in both arrival orders and expect B on blue each time. It should also cover A and B winning, a third-round match between two seed 1 teams where the upper one keeps blue, and the state after only one result, with the opposite side still null. One more assertion should hold the draw of the first group at seeds 1, 4, 2, 3, since the table is wrong as soon as that order drifts.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A knockout bracket: Matches[r] are round r's matches (round 3 is the final) and TeamOrder[r]
-/// the teams that reached round r. A later round's sides are filled in as winners come.
+/// the teams that reached round r. A later round's sides are filled in as winners come; once
+/// both are known the better seed is on blue, and equal seeds keep their bracket order.
 /// </summary>
 [Serializable]
 public class Tournament : Competition
@@ -12,21 +13,17 @@
     public List<List<MatchSchedule>> Matches = new List<List<MatchSchedule>>();
     public List<List<TeamInfo>> TeamOrder = new List<List<TeamInfo>>();
 
+    // The seeds of each group of four teams in TeamOrder[0], in the order they are drawn.
+    private static readonly int[] DrawOrder = { 1, 4, 2, 3 };
+
     /// <summary>
     /// Each first-round match sets a team of seed 1 against one of seed 4, or seed 2 against seed
-    /// 3. The first round takes two days, then one day a round, from the day after today.
+    /// 3, with the better seed on blue. The first round takes two days, then one day a round,
+    /// from the day after today.
     /// </summary>
     public override List<MatchSchedule> CreateSchedule(int roundCount)
     {
-        var info = (TournamentInfo)Info;
-        var first = new List<TeamInfo>();
-        for (int i = 0; i < info.Seed1.Count; i++)
-        {
-            first.Add(info.Seed1[i]);
-            first.Add(info.Seed4[i]);
-            first.Add(info.Seed2[i]);
-            first.Add(info.Seed3[i]);
-        }
+        var first = DrawFirstRound((TournamentInfo)Info);
         TeamOrder = new List<List<TeamInfo>> { first };
         Matches = new List<List<MatchSchedule>>();
 
@@ -61,6 +58,28 @@
         return result;
     }
 
+    /// <summary>
+    /// The first round's teams, two neighbours to a match. Each group of four follows DrawOrder.
+    /// </summary>
+    private static List<TeamInfo> DrawFirstRound(TournamentInfo info)
+    {
+        var teams = new List<TeamInfo>();
+        for (int i = 0; i < info.Seed1.Count; i++)
+        {
+            teams.Add(info.Seed1[i]);
+            teams.Add(info.Seed4[i]);
+            teams.Add(info.Seed2[i]);
+            teams.Add(info.Seed3[i]);
+        }
+        return teams;
+    }
+
+    /// <summary>The seed, 1 to 4, that the team was drawn with.</summary>
+    private int SeedOf(TeamInfo team)
+    {
+        return DrawOrder[TeamOrder[0].IndexOf(team) % DrawOrder.Length];
+    }
+
     public override void ApplyMatchResult(MatchSchedule schedule, int blueScore, int redScore, int blueKill, int redKill)
     {
         base.ApplyMatchResult(schedule, blueScore, redScore, blueKill, redKill);
@@ -76,11 +95,22 @@
                 EventHandler.Publish(default(WorldsWinEvent));
             return;
         }
-        TeamOrder[round + 1].Add(schedule.Winner);
+        Advance(round, index, schedule.Winner);
+    }
+
+    /// <summary>
+    /// Moves the winner of a round's match into the next round. Until its opponent is known it
+    /// waits on blue if it comes from the upper match of the two, on red if from the lower.
+    /// </summary>
+    private void Advance(int round, int index, TeamInfo winner)
+    {
+        TeamOrder[round + 1].Add(winner);
         var next = Matches[round + 1][index / 2];
-        if (index % 2 == 0)
-            next.BlueTeam = schedule.Winner;
-        else
-            next.RedTeam = schedule.Winner;
+        var isUpper = index % 2 == 0;
+        var upper = isUpper ? winner : next.BlueTeam;
+        var lower = isUpper ? next.RedTeam : winner;
+        var swap = upper != null && lower != null && SeedOf(lower) < SeedOf(upper);
+        next.BlueTeam = swap ? lower : upper;
+        next.RedTeam = swap ? upper : lower;
     }
 }
